When a Haltung carries more than one positive inflow, the Einzeleinleiter step keeps only the first one and drops the rest without a word. The protocol then suggests the import was complete, and the lost inflow only shows up later as a wrong load in the network. The same silence applies when a Haltung has no start shaft: the inflow is created with an empty shaft name and nothing points to the cause.

Both cases should leave a clear entry in the import protocol. The entry should name the Haltung, the inflow that was kept and the inflows that were dropped with their values, or the missing shaft. Data that is imported today must still produce the same Einzeleinleiter rows.

The pass in CreateEinzeleinleiter walks every Haltung row and runs an else-if chain over zuflussSW, zuflussFW, zuflussRW, zuflussG, zuflussH, zuflussI and zuflussTW. The first value above zero goes to Create, and the remaining branches are never evaluated. The comment above the chain states this deliberately: a row with zuflussSW 1 and zuflussTW 3 yields only the SW entry. The rule of one Einzeleinleiter per Haltung may well be intended, because the name is the Haltung name plus a single suffix. Dropping the second inflow silently is a different matter. The protocol shows "H12SW created" and nothing else, so the user has no reason to believe that 3 units of TW were discarded.

Create has a similar gap. It copies vonSchachtname into the new row without looking at it. If that value is empty, the Einzeleinleiter is attached to a shaft named "" and the protocol still reports a normal creation. Later steps read these rows, such as the Rumpfnetz pass and the export into the inventory, and they probably fail to resolve the shaft or quietly lose the load. The import step has the Haltung at hand, so it is the place that can name the cause.

I want to keep the output unchanged and only add protocol entries. Rejecting rows without a shaft, or creating several Einzeleinleiter per Haltung, would change what is exported. That is a modelling decision, not error reporting. So the chain stays as it is. After it, and before manager.SetStep(), a separate method looks at the same seven values in the same order and writes one information entry when more than one of them is positive. The entry names the Haltung, the kept suffix and each dropped suffix with its value.

I could instead weave the reporting into each branch of the chain. Every one of the first six branches would then need the same inspection of the later fields, with different lists, and the chain would become hard to compare with its comment. A small pair of parallel arrays is easier to keep in line with the chain: the suffixes "SW", "FW", "RW", "GW", "HA", "IN", "TW" next to the values in the same order. The first positive entry in the arrays is by construction the one the chain picked. I only have to take care that the array order matches the chain, and a test should pin that down.

For the missing shaft, the check goes into Create right after the existing "EinzeleinleiterMitNamenErzeugt" entry. That way the protocol reads "created H7RW", followed by the reason it is suspicious. I treat null and whitespace-only names as missing, because an empty or blank shaft name can only end up as an unresolved reference. The row is still added exactly as before.

The protocol API used here offers WriteInformationXML, WriteStartUnterschrittXML and WriteEndUnterschrittXML. I stay with WriteInformationXML for the new entries and do not assume a warning variant exists. The texts come from rmStr like the others, under new keys. One risk needs handling: ResourceManager.GetString returns null for an unknown key, and String.Format with a null format throws. A key that has not yet reached every resource file would then abort the whole import over a purely informational message. So I add a small lookup that falls back to a German literal when the key is missing or empty. The System.Text import is already present and unused, and I use it for the StringBuilder that collects the dropped inflows. I leave the two existing message calls untouched, because their keys already exist and their behaviour should not change.

The comment above the chain becomes incomplete once dropped inflows are reported, so I extend it. The SW/TW example stays, and I add that the dropped TW value now appears in the protocol. The comment in Create about the shaft assignment is still accurate. The file header still describes the pass correctly, since the number of rows and the "none created" message are unchanged.

Take a Haltung H12 with zuflussSW 1, zuflussTW 3 and vonSchachtname "S4". Today the result is one row H12SW with zufluss 1 and one information entry. With the change the result is the same row and the same entry, plus "Haltung H12: nur der Zufluss SW wurde als Einzeleinleiter uebernommen, verworfen: TW = 3" (or the resource text). Now take a Haltung H7 with only zuflussRW 2.5 and an empty vonSchachtname. Today that gives H7RW with schachtname "" and a normal creation entry. Afterwards it gives the same row and the creation entry, followed by a note that H7 has no start shaft and the 2.5 inflow is not attached to any shaft.

Some edge cases need a look. A row with all values zero or negative makes both the chain and the new method do nothing. A row with exactly one positive value produces no extra entry. Three positive values list two dropped entries separated by commas. The number is appended with the current culture, like the rest of the protocol output. The progress count is unchanged, because SetStep still runs once per row, right after the new report. The noEinzeleinleiter flag is untouched.

Tests should check several things. The suffix chosen by the new method must match the suffix of the created row for every combination of a first positive field. A row with SW and TW must produce exactly one dropped-inflow entry naming TW with its value. A row with a single inflow must produce none. An empty or blank vonSchachtname must still create the row and add the shaft note. A missing resource key must fall back to the literal text rather than throw.

@@ -19,6 +19,14 @@
             row.zufluss = 0;
         }
 
+        private static string GetText( string key, string fallback )
+        {
+            // GetString returns null for a key missing from the resources; String.Format would then
+            // throw and abort the whole import over a purely informational protocol entry.
+            string text = ImportISYBAU96Manager.rmStr.GetString( key );
+            return ( text == null || text.Length == 0 ) ? fallback : text;
+        }
+
         private static void Create( ref ImportISYBAU96Manager manager, string name, string art, string vonSchachtname, double zufluss )
         {
             ISYBAU96.EinzeleinleiterRow erow = manager.dsIsybau96.Einzeleinleiter.NewEinzeleinleiterRow();
@@ -35,6 +43,12 @@
             manager.dsIsybau96.Einzeleinleiter.AddEinzeleinleiterRow( erow );
 
             Protokoll.WriteInformationXML( String.Format( ImportISYBAU96Manager.rmStr.GetString( "EinzeleinleiterMitNamenErzeugt" ), erow.name ) );
+
+            // A Haltung without a start shaft still yields the row, but the protocol names the cause.
+            if( vonSchachtname == null || vonSchachtname.Trim().Length == 0 )
+            {
+                Protokoll.WriteInformationXML( String.Format( GetText( "EinzeleinleiterOhneSchacht", "Einzeleinleiter {0}: die Haltung {1} hat keinen Anfangsschacht, der Zufluss {2} ist keinem Schacht zugeordnet" ), erow.name, name, zufluss ) );
+            }
         }
 
         public static void CreateEinzeleinleiter( ref ImportISYBAU96Manager manager )
@@ -50,7 +64,8 @@
             {
                 // The else-if chain takes only the first positive inflow in the order SW, FW, RW,
                 // G, H, I, TW. A row with zuflussSW 1 and zuflussTW 3 therefore yields only the SW
-                // entry, and zero or negative values create nothing.
+                // entry, and zero or negative values create nothing. The dropped TW inflow is
+                // reported in the protocol by ReportIgnoredZufluesse.
                 if( haltungRow.zuflussSW > 0 )
                 {
                     Create( ref manager, haltungRow.name, "SW", haltungRow.vonSchachtname, haltungRow.zuflussSW );
@@ -89,6 +104,8 @@
                     noEinzeleinleiter = false;
                 }
 
+                ReportIgnoredZufluesse( haltungRow );
+
                 manager.SetStep();
             }
 
@@ -101,5 +118,39 @@
 
             Protokoll.WriteEndUnterschrittXML();
         }
+
+        private static void ReportIgnoredZufluesse( ISYBAU96.HaltungRow haltungRow )
+        {
+            // Same order and suffixes as the else-if chain in CreateEinzeleinleiter, so the first
+            // positive value here is the one that chain has taken.
+            string[] arten = { "SW", "FW", "RW", "GW", "HA", "IN", "TW" };
+            double[] werte = { haltungRow.zuflussSW, haltungRow.zuflussFW, haltungRow.zuflussRW, haltungRow.zuflussG, haltungRow.zuflussH, haltungRow.zuflussI, haltungRow.zuflussTW };
+            string uebernommen = null;
+            StringBuilder verworfen = new StringBuilder();
+
+            for( int i = 0; i < werte.Length; i++ )
+            {
+                if( werte[i] > 0 )
+                {
+                    if( uebernommen == null )
+                    {
+                        uebernommen = arten[i];
+                    }
+                    else
+                    {
+                        if( verworfen.Length > 0 )
+                        {
+                            verworfen.Append( ", " );
+                        }
+                        verworfen.Append( arten[i] ).Append( " = " ).Append( werte[i] );
+                    }
+                }
+            }
+
+            if( verworfen.Length > 0 )
+            {
+                Protokoll.WriteInformationXML( String.Format( GetText( "EinzeleinleiterZuflussVerworfen", "Haltung {0}: nur der Zufluss {1} wurde als Einzeleinleiter uebernommen, verworfen: {2}" ), haltungRow.name, uebernommen, verworfen.ToString() ) );
+            }
+        }
     }
 }
